The lean review prompt shows the model up to three example strings per field, and today these are simply the first three in ordinal order. When a field is filled in several ways, the examples can all look alike and never show the other ways, so the model gets a misleading picture of what the field may hold. The examples should cover the different forms a field's values take, stay at three at most, and be the same from run to run. Setting `Review__ExampleShapes` to false must bring back the plain ordinal choice. A field whose values are all blank should have no entry at all.

`Snapshot` decides which example strings reach the lean prompt. For every field with at least one value it drops blanks, removes exact duplicates, sorts ordinally and takes the first `ExamplesPerField`, which is three. The sort makes the result repeatable, and that part is worth keeping. The trouble is that the same sort also decides which examples survive, and ordinal order puts values that start alike next to each other. Three neighbours from a sorted list are usually the three least informative values to show together.

A reference field makes this concrete. With the values "1001", "1002", "1003" and "INV-7", the present code returns "1001", "1002", "1003", and nothing tells the model that a prefixed reference is normal. A date field does the same: "01.02.2024", "1 Feb 2024", "12.03.2024" and "2024-02-01" sort in exactly that order, so the year-first form is the one cut, while two dotted dates take two of the three places.

Raising the limit would be the quickest answer, but it treats the symptom. The window is meant to be small, and a field with fifty plain numbers sorting ahead of one prefixed number would still hide the prefixed one. Picking at random or at even intervals through the sorted list is no better: the first loses repeatability, and the second only finds a rare form by luck. What I want is a choice that knows when two values look the same.

So I give each value a shape. `Shape` trims the value, turns every run of digits into a single '0', every run of letters into a single 'A' and every run of whitespace into a single space, and keeps every other character as it stands. "1001" becomes "0", "INV-7" becomes "A-0", "01.02.2024" becomes "0.0.0" and "1 Feb 2024" becomes "0 A 0". Collapsing runs matters, because otherwise "999" and "1000" would count as different forms and the numbers alone could fill the window. Punctuation stays uncollapsed, since separators are what tell most of these forms apart.

`Choose` then groups the distinct values by shape and ranks each value within its group. All the first values come before any second value; among equal ranks the shape with more distinct values goes first, and remaining ties fall back to ordinal order. For the reference field the groups are "0" with three values and "A-0" with one, so the picks are "1001", then "INV-7", then "1002". For the dates, the three shapes each give one value and "12.03.2024" is the one left out. If a field has more than three shapes, the best represented ones win, which seems the right bias for a prompt that should mostly show what is typical.

Once three are picked I sort them ordinally again, so the reference field comes out as "1001", "1002", "INV-7". The order in which they were picked carries no meaning for the model, and keeping the printed order ordinal means a field with three or fewer distinct values gives exactly what it gives today. Every comparison along the way is ordinal, so neither culture nor the order in which the values arrive can change the result. As I know the program, the pass keeps one snapshot per job and document type, so a stable answer also fits how it is used.

There is a second gap in the same place. The filter tests `pair.Value.Count > 0` before blanks are dropped, so a field holding only "" and "  " passes and ends up with an empty list, although the comment on `Snapshot` promises that a field with nothing to show has no entry. I choose first and filter on what was chosen, so that field disappears from the dictionary. Whatever reads the snapshot already has to cope with missing fields, because fields with an empty list are left out today. This correction holds whether the new choice is on or off.

The choice changes what the model reads, so it gets a switch like the other review behaviour: `Review__ExampleShapes`, on by default, read through `ReviewSwitches.On` and, like `RowTuple`, only in force while the lean pass is enabled. With it off, `Choose` takes the first three of the sorted list, and the second sort leaves them as they are. That gives a way to compare the two prompts on the same documents without touching code.

Free text is the weakest case for shapes. "Acme Ltd" is "A A" and "Acme Trading Ltd" is "A A A", so names are told apart by word count and little else. That is harmless: the examples then vary in length, which is no worse than three names starting with the same letter. The number of examples cannot grow, though the chosen strings may be longer than before, so whatever counts prompt tokens should be checked to be counting the chosen text.

Tests should pin the two fields above with their exact results, the same values in a shuffled order giving the same list, and a field with more than three shapes preferring the larger groups. I would also cover three or fewer distinct values coming back in plain ordinal order, an all-blank field having no entry, and the switch set to "false" returning "1001", "1002", "1003" for the reference field. Field names should still be found regardless of case, since the dictionary keeps its `OrdinalIgnoreCase` comparer.

@@ -1,10 +1,12 @@
+using System.Text;
 using ZaldaRen.DocumentEngine;
 
 namespace ZaldaRen.DocumentEngine;
 
 /// <summary>
 /// The review pass's lean mode: a smaller prompt carrying a few example strings per field, under
-/// <c>Review__Lean</c>. It also sets the budget a review read is given.
+/// <c>Review__Lean</c>. The examples are picked to show the different shapes a field's values take.
+/// It also sets the budget a review read is given.
 /// </summary>
 internal static class LeanReview
 {
@@ -15,12 +17,18 @@
     internal const string Switch = "Review__Lean";
 
     /// <summary>
+    /// The switch for picking a field's examples by shape. Off, the examples are the first ones in
+    /// ordinal order.
+    /// </summary>
+    internal const string ExampleShapesSwitch = "Review__ExampleShapes";
+
+    /// <summary>
     /// The switch for the lean pass's row tuples: each printed row comes back as description,
     /// quantity, unit price and amount.
     /// </summary>
     internal const string RowTupleSwitch = "Review__RowTuple";
 
-    /// <summary>The most example strings a field can carry into the lean window.</summary>
+    /// <summary>The most example strings, and so the most shapes, a field can carry into the lean window.</summary>
     internal const int ExamplesPerField = 3;
 
     /// <summary>One side of the budget the vision encoder is meant around: one token per this many pixels.</summary>
@@ -38,22 +46,61 @@
     /// <summary>Whether the pass sends the lean prompt. It is on unless the switch says otherwise.</summary>
     internal static bool Enabled => ReviewSwitches.On(Switch, true);
 
+    /// <summary>Whether the lean pass picks a field's examples to cover the shapes its values take.</summary>
+    internal static bool ExampleShapes => Enabled && ReviewSwitches.On(ExampleShapesSwitch, true);
+
     /// <summary>Whether the lean pass returns each printed row's description, quantity, unit price and amount.</summary>
     internal static bool RowTuple => Enabled && ReviewSwitches.On(RowTupleSwitch, true);
 
     /// <summary>
-    /// The examples a pass reads this run. A field with nothing to show has no entry. The others
-    /// keep at most three distinct, non-blank examples, taken in ordinal order, so the window holds
-    /// the same examples from run to run.
+    /// The examples a pass reads this run. A field with nothing to show, or only blanks, has no
+    /// entry. The others keep at most three distinct, non-blank examples, listed in ordinal order.
+    /// The choice depends on the values alone, so the window holds the same examples from run to run.
     /// </summary>
     internal static IReadOnlyDictionary<string, IReadOnlyList<string>> Snapshot(IReadOnlyDictionary<string, IReadOnlyList<string>> examples) => examples
-        .Where(pair => pair.Value.Count > 0)
-        .ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value
+        .Select(pair => (pair.Key, Chosen: Choose(pair.Value)))
+        .Where(field => field.Chosen.Count > 0)
+        .ToDictionary(field => field.Key, field => field.Chosen, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One field's examples. Every shape gives its first value before any gives a second, and the
+    /// shapes with the most values go first. With <see cref="ExampleShapes"/> off, the first values
+    /// in ordinal order are taken.
+    /// </summary>
+    private static IReadOnlyList<string> Choose(IReadOnlyList<string> values)
+    {
+        var distinct = values
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Distinct(StringComparer.Ordinal)
-            .Order(StringComparer.Ordinal)
-            .Take(ExamplesPerField)
-            .ToList(), StringComparer.OrdinalIgnoreCase);
+            .Order(StringComparer.Ordinal);
+        var ranked = ExampleShapes
+            ? distinct
+                .GroupBy(Shape, StringComparer.Ordinal)
+                .SelectMany(shape => shape.Select((value, rank) => (Value: value, Rank: rank, Size: shape.Count())))
+                .OrderBy(example => example.Rank)
+                .ThenByDescending(example => example.Size)
+                .ThenBy(example => example.Value, StringComparer.Ordinal)
+                .Select(example => example.Value)
+            : distinct;
+        return ranked.Take(ExamplesPerField).Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// What a value looks like, whatever it says: a run of digits becomes one 0, a run of letters one
+    /// A, a run of whitespace one space, and anything else stays. "INV-001" reads as "A-0".
+    /// </summary>
+    private static string Shape(string value)
+    {
+        var shape = new StringBuilder();
+        foreach (var character in value.Trim())
+        {
+            var mark = char.IsDigit(character) ? '0' : char.IsLetter(character) ? 'A' : char.IsWhiteSpace(character) ? ' ' : character;
+            // Only runs collapse; repeated punctuation is part of the shape.
+            if (shape.Length == 0 || shape[^1] != mark || mark is not ('0' or 'A' or ' '))
+                shape.Append(mark);
+        }
+        return shape.ToString();
+    }
 
     /// <summary>
     /// The image tokens budgeted for an image of width×height: each side is rounded to its multiple
